The WeChat promotion list only contains activities whose start date has already arrived. An activity entered ahead of time stays out of the list until its start day, so the front end has no way to announce what is coming.

Let a caller of the list query ask for activities that start within a chosen number of days. These should come back as a separate fourth group, typeId 4, named "活动预告", after the existing three, and should not be mixed in with the current ones. Callers that do not ask for this must get the same list as today.

The list query reads activities with a condition of KSRQ "<=" RQ1, and RQ1 is given NowTime.Date, the database server's date with the time cut off. A row whose start lies after that value is never read, so nothing later in the method can show it. That is right for a list of running and finished activities, but it leaves no way to announce one that has been entered and has yet to begin.

The grouping cannot express it either. The loop makes groups 1, 2 and 3, and the value that picks a group comes only from comparing dttime2, the end date, with today. The start date is read into dttime1 and then plays no part in the choice. So two things are missing together: a wider read and a place to put what the wider read brings in.

Widening the read alone would be wrong. Take a server date of 2024-05-10 and an activity that runs from 2024-05-13 to 2024-05-20. If the row came through the filter, its end date would compare as later than today, iValid would become 1, and a customer would see it under "当期活动" three days before it opens. The start date therefore has to be tested before the end date.

I make the request a number of days and not a yes or no switch. With a plain switch the KSRQ condition would have to be dropped or replaced, and every future activity, however distant, would come out at once. A day count keeps the SQL text exactly as it is: only the value bound to RQ1 moves, from today to today plus the requested days. It also keeps the treatment of rows with an empty KSRQ, which the comparison leaves out either way.

The count arrives as an optional last parameter, upcomingDays, with a default of 0. The web handlers and the test page that call this method pass only the out object and the request, so their calls still compile and take the default. Because the default is filled in at the call site, an assembly that calls this one has to be rebuilt along with it, which is the normal way to ship the pair but worth remembering at deployment.

The alternative of taking the number from AppHtml5InterfaceData does not appeal to me. That type belongs to the rest of the program and is probably filled from the front end's request, so a new field there reaches well beyond this query. A parameter leaves each handler to decide whether it offers the preview and how far ahead it looks.

Now the same example with values. Under the present lines RQ1 is 2024-05-10, the start 2024-05-13 is not on or before it, and the row is absent. With upcomingDays at 7, RQ1 becomes 2024-05-17, the row is read, its start is later than 2024-05-10, and it goes to group 4. With upcomingDays at 2, RQ1 is 2024-05-12 and the row stays out. With no argument RQ1 is 2024-05-10, as it is now.

A row that has already started must not move. An activity from 2024-05-01 to 2024-05-10 has a start that is not later than today, so the new test lets it through to the end date comparison, which is equal and gives 3, with or without a day count. An end of 2024-05-11 still gives 1 and an end of 2024-05-09 still gives 2. Asking for a preview only adds rows whose start is later than the present bound, and all of those land in group 4.

The boundary between started and upcoming must match the present filter exactly, or a row could change group depending on the argument. Both use the date with the time cut off. If KSRQ holds 2024-05-10 10:00, the filter today excludes it because it is later than midnight; the new comparison calls it upcoming for the same reason. So it appears in the preview on that day and moves to a running group on the next, and the default call keeps leaving it out until then.

The fourth group is created only when the day count is above zero. Adding it always would hand every existing front end an extra, empty tab, which is a visible change nobody asked for. It goes last, so the first three groups keep their positions for any client that reads them by index. If a preview is requested and nothing is due, the group is still there with its id and name but no items, just as a present group without rows behaves.

Zero and negative values both mean no preview. I guard the date arithmetic with the same test that guards the group, so a negative number cannot pull RQ1 into the past and quietly hide activities that started recently. An absurdly large number would make AddDays throw, and since that runs inside the method's try, the call should end in the ordinary failure answer and not in an unhandled exception.

With a fourth id, the bare numbers in the loop and in the comparison become hard to keep in step. I name the four ids as private constants, move the id and name pairing into one small helper and the date decision into another. The loop over 1 to 3 gives way to explicit creation, because the last group is conditional and a loop bound that depends on the argument would say that less clearly. The ids and names sent today stay as they are.

Several comments would become false and have to follow: the file header that speaks of three groups by end date, the method summary that promises three, the note that the date itself is the RQ1 bound, the one saying only started promotions are read, and the one saying the end date chooses the group. The detail query takes an id and needs no new argument; whether it opens an activity that has yet to start should still be checked when a handler begins to offer the preview.

A test should fix the server date and pin the cases where a mistake would hide: the default call returns three groups and no future row; a count of 7 returns four groups in the order 1, 2, 3, 4; a start exactly on the bound is included and one a day later is not; a start equal to today goes by its end date and not to group 4; and a negative count gives the same list as the default. It should also check that items of the first three groups are identical with and without the count.

@@ -2,7 +2,8 @@
  * Serves two promotion queries for a WeChat front end, and each one fills an out CrmAppInterface
  * whose timestamp is set first. WeChatGetNewPromotion lists the rows of MOBILE_NEWACTIVITY for one
  * publicid and sorts them into three groups by end date, measured against the date read through
- * the open command. WeChatGetNewPromotionDetail reads one activity by id, first its summary and
+ * the open command, and adds a fourth group of activities about to start when the caller asks for
+ * some days ahead. WeChatGetNewPromotionDetail reads one activity by id, first its summary and
  * then its content rows. Both methods open a CRMDB connection, log each SQL text before running
  * it, and close the connection in a finally block. Any failure sets apiStatus to 1 and info to the
  * same fixed message, writes an error log entry that carries unionid, and returns before data is
@@ -30,17 +31,30 @@
 namespace BravaLia.Crm.AppServer
 {
     /// <summary>
-    /// Stateless: both methods are static and share nothing but the connection name and the error
-    /// handling pattern.
+    /// Stateless: both public methods are static and share nothing but the connection name and the
+    /// error handling pattern. The constants and private helpers serve the promotion list.
     /// </summary>
     public class WeChatNewPromotionProc
     {
+        // The typeId values sent to the front end, one for each promotion group.
+        private const int TYPE_CURRENT = 1;
+        private const int TYPE_PAST = 2;
+        private const int TYPE_LASTDAY = 3;
+        private const int TYPE_UPCOMING = 4;
+
         /// <summary>
         /// Builds the grouped promotion list for AppHtml5InterfaceData.publicid. On success, data
-        /// holds an AppNewPromotion with three groups in the order typeId 1, 2, 3, and each row
-        /// read is placed in exactly one of them.
+        /// holds an AppNewPromotion with three groups in the order typeId 1, 2, 3, followed by
+        /// group 4 when upcomingDays is above zero, and each row read is placed in exactly one of
+        /// them.
         /// </summary>
-        public static void WeChatGetNewPromotion(out CrmAppInterface AppInterfaceData, AppHtml5Interface AppHtml5InterfaceData)
+        /// <param name="AppInterfaceData">The answer, with data set only on success.</param>
+        /// <param name="AppHtml5InterfaceData">The request that carries publicid and unionid.</param>
+        /// <param name="upcomingDays">
+        /// How many days ahead to look for activities that have not started yet. Zero or less
+        /// leaves them out, together with their group.
+        /// </param>
+        public static void WeChatGetNewPromotion(out CrmAppInterface AppInterfaceData, AppHtml5Interface AppHtml5InterfaceData, int upcomingDays = 0)
         {
             string strInfo = string.Empty;
             string strError = string.Empty;
@@ -93,35 +107,25 @@
             try
             {
                 // The time is read through cmm, so this must come after cnn.Open. Its Date part,
-                // with the time cut off, is both the RQ1 bound and the day that each end date is
-                // compared to, so the filter and the grouping use the same value.
+                // with the time cut off, is the day that each start and end date is compared to,
+                // and the RQ1 bound is counted from it, so the filter and the grouping agree.
                 DateTime NowTime = DbUtils.GetDbServerTime(cmm);
+
+                // The latest start date to read: today, or some days later when the caller wants
+                // upcoming activities. A negative count must not move it into the past.
+                DateTime dLastStart = NowTime.Date;
+                if (upcomingDays > 0)
+                    dLastStart = dLastStart.AddDays(upcomingDays);
 
                 dataBack = new AppNewPromotion();
                 dataBack.newPromotions = new List<AppNewPromotionType>();
-                // Creates the three groups with typeId equal to the loop index, 1, 2 and 3. A row
-                // is placed only if its iValid equals one of these ids.
-                for (int i = 1; i < 4; i++)
-                {
-                    var typeObject = new AppNewPromotionType();
-                    switch (i)
-                    {
-                        case 1:
-                            typeObject.typeId = i;
-                            typeObject.typeName = "当期活动";
-                            break;
-                        case 2:
-                            typeObject.typeId = i;
-                            typeObject.typeName = "往期回顾";
-                            break;
-                        case 3:
-                            typeObject.typeId = i;
-                            typeObject.typeName = "最后疯抢";
-                            break;
-                    }
-
-                    dataBack.newPromotions.Add(typeObject);
-                }
+                // A row is placed only if its iValid equals the typeId of one of these groups. The
+                // upcoming group comes last, so the other three keep their positions.
+                dataBack.newPromotions.Add(CreatePromotionType(TYPE_CURRENT));
+                dataBack.newPromotions.Add(CreatePromotionType(TYPE_PAST));
+                dataBack.newPromotions.Add(CreatePromotionType(TYPE_LASTDAY));
+                if (upcomingDays > 0)
+                    dataBack.newPromotions.Add(CreatePromotionType(TYPE_UPCOMING));
 
                 if (dataBack.newPromotions != null && dataBack.newPromotions.Count > 0)
                 {
@@ -131,9 +135,9 @@
                     // later, after the text is set and logged.
                     DbUtils.SpellSqlParameter(cnn, strSQL, " where ", "PUBLICID", "=");
 
-                    // The start compares against the server date with the time cut off. Only
-                    // promotions whose start is on or before today are read, ended ones included,
-                    // and only those not flagged by BJ_TY.
+                    // The start compares against dLastStart, which is today unless upcoming days
+                    // were asked for. Promotions whose start is on or before it are read, ended
+                    // ones included, and only those not flagged by BJ_TY.
                     DbUtils.SpellSqlParameter(cnn, strSQL, " and ", "KSRQ", "<=", "RQ1");
                     strSQL.Append(" and BJ_TY = 0 ");
                     strSQL.Append(" order by INX ");
@@ -142,39 +146,22 @@
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmm.CommandText + "\r\n");
 
                     DbUtils.AddIntInputParameterAndValue(cmm, "PUBLICID", Convert.ToString(AppHtml5InterfaceData.publicid));
-                    DbUtils.AddDatetimeInputParameterAndValue(cmm, "RQ1", NowTime.Date);
+                    DbUtils.AddDatetimeInputParameterAndValue(cmm, "RQ1", dLastStart);
 
                     // Rows arrive ordered by INX and are appended as they are read, so within each
                     // group the items keep that INX order.
                     dr = cmm.ExecuteReader();
 
-                    int iCompare = 0;
                     int iValid = 0;
 
                     while (dr.Read())
                     {
-                        // Columns 4 and 5 are KSRQ and JSRQ from the select list, and dttime2, the
-                        // end date, is what chooses the group.
+                        // Columns 4 and 5 are KSRQ and JSRQ from the select list, the start and
+                        // the end date, and together they choose the group.
                         DateTime dttime1 = DbUtils.GetDateTime(dr, 4);
                         DateTime dttime2 = DbUtils.GetDateTime(dr, 5);
 
-                        iValid = 0;
-                        // Compares the end date with today. Later gives 1 (current), earlier gives
-                        // 2 (past), and equal gives 3 (ending today). For example, an end date of
-                        // tomorrow goes to group 1 and one of yesterday to group 2.
-                        iCompare = dttime2.CompareTo(NowTime.Date);
-                        if (iCompare > 0)
-                        {
-                            iValid = 1;
-                        }
-                        else if (iCompare < 0)
-                        {
-                            iValid = 2;
-                        }
-                        else
-                        {
-                            iValid = 3;
-                        }
+                        iValid = GetPromotionTypeId(dttime1, dttime2, NowTime.Date);
 
                         // Searches the groups for the one whose typeId equals iValid. The break
                         // stops the search at the first match, so a row is never added twice.
@@ -252,6 +239,53 @@
         }
 
         /// <summary>
+        /// Creates an empty promotion group with the given typeId and its display name.
+        /// </summary>
+        private static AppNewPromotionType CreatePromotionType(int typeId)
+        {
+            var typeObject = new AppNewPromotionType();
+            typeObject.typeId = typeId;
+            switch (typeId)
+            {
+                case TYPE_CURRENT:
+                    typeObject.typeName = "当期活动";
+                    break;
+                case TYPE_PAST:
+                    typeObject.typeName = "往期回顾";
+                    break;
+                case TYPE_LASTDAY:
+                    typeObject.typeName = "最后疯抢";
+                    break;
+                case TYPE_UPCOMING:
+                    typeObject.typeName = "活动预告";
+                    break;
+            }
+
+            return typeObject;
+        }
+
+        /// <summary>
+        /// Chooses the group of one activity, where today is a date with the time cut off.
+        /// </summary>
+        private static int GetPromotionTypeId(DateTime startDate, DateTime endDate, DateTime today)
+        {
+            // The start is tested first, since an activity yet to start usually has an end date
+            // after today as well and would otherwise count as current.
+            if (startDate.CompareTo(today) > 0)
+                return TYPE_UPCOMING;
+
+            // For a started activity the end date decides. For example, an end date of tomorrow
+            // goes to the current group, one of yesterday to the past group.
+            int iCompare = endDate.CompareTo(today);
+            if (iCompare > 0)
+                return TYPE_CURRENT;
+            if (iCompare < 0)
+                return TYPE_PAST;
+
+            return TYPE_LASTDAY;
+        }
+
+        /// <summary>
         /// Reads activity condition.id from MOBILE_NEWACTIVITY in two passes on the same command:
         /// one summary row, then every content row ordered by INX.
         /// </summary>
